When several catalogs are selected, the export wizard's last step still describes only one of them. The export covers the whole selection, but the catalog link names and holds just the first catalog, the item count comes from that catalog alone, and the downloaded workbook carries only its ID. Someone exporting three catalogs sees too small a number and gets a file that looks like a single-catalog export. The page and the file name should reflect everything being exported. With one catalog selected, the page and the file name should stay as they are.

The finishing step does two jobs that have drifted apart. PrepareFile takes UserData.SelectObjects.ObjectIDs and passes the complete set to ExportCatalogItems, so the workbook holds the items of every selected catalog. The page built in OnLoad reads TypeId and ObjectId from SelectObjects[0] and describes the export from that one object. With one catalog the two agree. With two or more, the page makes a claim about the export that is not true.

The narrowing happens in three spots. The query condition is an equality against the single objectID, so no other catalog can appear in tableItem. The code then takes Rows[0] and uses it for both the catalog text and ItemCount. Finally, PrepareFile looks up the business ID for catalogs[0] and uses it unqualified as the catalog part of the download name.

Take a selection of C-12 with 3 items and C-13 with 4 items. Today the query returns only the row for C-12, imageCount is 3, and the loop starting at 1 adds 2 placeholders, which makes 3 entries including the real one. The catalog link mentions only C-12, and the file is called CatalogItems_C-12.xlsx although it contains 7 items. Nothing on the page or in the name hints that C-13 is part of it.

The opposite repair would be to export only the first catalog, so that the output matches the page. That would throw away data the user asked for, and the service call is deliberately made with all IDs. The export is right and the description is wrong, so the description is what I bring into line.

For the data I keep a single query and widen its condition to an IN list built from the selected IDs. Running the existing equality query once per catalog would also work, but it costs a round trip for each selected object every time the page loads. The values are Guids formatted just as they are now, each in single quotes. The condition language is SQL-like, judging by the COUNT subquery beside it, so IN is probably accepted, but that should be confirmed against a real data engine before this ships.

A query over several IDs promises no row order, and I don't want the text to shuffle between page loads. I sort the rows by ObjectID in memory, then format each one with the existing CatalogDisplayFormat string and join the results with a comma. Reusing that string means no new localized resource is needed, and with one row the joined text is exactly the text the page produces today. A very large selection gives a long link text. I accept that, because cutting it short would bring back a milder form of the same problem.

The catalog link now receives every selected ID. I add them all with the type of the first selected object, since the wizard probably works on one object type: PrepareFile already looks up its ID through a single catalog type name. If a selected catalog has no matching row while another does, it is still added to the link but contributes no text. If no row matches at all, the early return still leaves the catalog link unset, as it does now.

The item total becomes the sum of ItemCount over the rows. The present fallback of -1 for an unparsable value is harmless when there is only one number, because the loop simply does not run. Inside a sum it would silently take one off the other catalogs' items, so the fallback has to become 0. For a single catalog the result is the same either way, since neither -1 nor 0 adds a placeholder. In the example the sum is 7, the loop adds 6 placeholders, and the items link reaches 7 entries.

The items link itself keeps objectID, the first selected catalog, as its one real target. I considered adding a real entry per catalog, but the entries double as the count, so two empty catalogs would then show 2 instead of the single entry they give now. Correcting the number without changing what the link opens is the smaller and safer step, and I say so in a comment beside objectID so the remaining use of index 0 reads as intended.

For the file name, joining all the IDs is the obvious idea, but the value travels in the query string and ends up in a file name, and neither should grow with the selection. I keep the first ID and append how many more there are, so the example gives CatalogItems_C-12_and_1_more.xlsx. The text uses only letters, digits and underscores around the ID, so the value needs no different treatment on its way through the catalog parameter. A single catalog has zero further ones and keeps CatalogItems_C-12.xlsx. When the first catalog has no ID, the value stays empty, because a name made only of a remainder would tell the user little.

Several comments have to move with the code. The header says the links are filled from the first selected object, the comment above typeID says only index 0 is read, the one above the count describes the -1 fallback, and the one in PrepareFile says the ID comes from the first catalog only. Each would be wrong or incomplete afterwards. System.Linq also has to be imported for the sorting, summing and counting.

Tests should pin down the single-catalog case first: the same link text, the same number of entries and the same file name as today. Next comes the two-catalog example, with both catalogs in the text in ID order, both in the catalog link, 7 entries in the items link and the name with _and_1_more. A third case should pair a catalog of 3 items with one whose count cannot be parsed and expect 3 entries, since that is where a leftover -1 would show up as 2.

@@ -2,12 +2,14 @@
  * Last step of a catalog-items export wizard. On finish, PrepareFile calls the catalog service for
  * the selected catalogs, copies the returned stream into a temp file, and hands that file name to
  * the download script. When the page later loads with a download file name, OnLoad sends the file
- * as an .xlsx named after the catalog query value. Otherwise OnLoad fills two object links from
- * the first selected object and a catalog query.
+ * as an .xlsx named after the catalog query value. Otherwise OnLoad fills two object links: the
+ * items link opens the first selected catalog and counts the items of all selected catalogs, and
+ * the catalog link names and holds all of them.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,9 @@
 #region Member
         #region constants
         private const string ExportFileNameFormat = "CatalogItems_{0}.xlsx";
+        // Catalog part of the file name when several catalogs are exported: the ID of the first
+        // catalog and the number of further ones.
+        private const string SeveralCatalogsFormat = "{0}_and_{1}_more";
         #endregion
 
         protected ObjectLink ItemsObjectLink;
@@ -78,9 +83,12 @@
                 if (FileHelper.TransmitFileToClient(fileName, true, "")) return;
             }
 
-            // Throws if no object is selected, since only index 0 is read.
+            // Throws if no object is selected, since index 0 is read. The first catalog gives the
+            // type and is the one that the items link opens; the texts and the item count cover
+            // the whole selection, as the export does.
             Guid typeID = this.UserData.SelectObjects[0].TypeId;
             Guid objectID = this.UserData.SelectObjects[0].ObjectId;
+            var catalogs = this.UserData.SelectObjects.ObjectIDs;
             
             ItemsObjectLink.Text = GetPageString("CatalogItemsTitle");
             ItemsObjectLink.SelectedObjects.Clear();
@@ -92,21 +100,30 @@
                 SPSDataEngineSchemaReader.ClassGetIDFromName(PortalConsts.CatalogClassName),
                 "ObjectID, Name," +
                 "SUBQUERY(SVCPortfolioClassServiceItem AS I, COUNT(I.*), I.[Expression-ObjectID]=base.[Expression-ObjectID]) AS ItemCount",
-                string.Format("[Expression-ObjectID] = '{0}'", objectID));
+                string.Format("[Expression-ObjectID] IN ({0})",
+                    string.Join(", ", catalogs.Select(id => string.Format("'{0}'", id)))));
             
             // If no catalog row matches, CatalogObjectLink stays unset and no placeholders are
             // added.
             if (tableItem.Rows.Count == 0) return;
-            var infoCatalog = tableItem.Rows[0];
+            // The query gives no row order, so the rows are sorted to keep the link text stable.
+            var catalogRows = tableItem.Rows.Cast<DataRow>()
+                .OrderBy(row => ConvertHelper.ParseString(row["ObjectID"], string.Empty))
+                .ToList();
             
-            CatalogObjectLink.Text = GetPageString("CatalogDisplayFormat", infoCatalog["ObjectID"], infoCatalog["Name"]);
+            // Every catalog found is named in the link text, separated by commas.
+            CatalogObjectLink.Text = string.Join(", ", catalogRows.Select(
+                row => GetPageString("CatalogDisplayFormat", row["ObjectID"], row["Name"])));
             CatalogObjectLink.SelectedObjects.Clear();
-            CatalogObjectLink.SelectedObjects.Add(objectID, typeID);
+            foreach (var catalog in catalogs)
+            {
+                CatalogObjectLink.SelectedObjects.Add(catalog, typeID);
+            }
 
-            // ItemCount falls back to -1 when unparsable. Empty placeholders bring the items link
-            // to ItemCount entries: a count of 3 adds 2 beside the real one, while 0 or -1 adds
-            // none.
-            var imageCount = ConvertHelper.ParseInt(infoCatalog["ItemCount"], -1);
+            // The item counts of all catalogs are summed. An unparsable ItemCount counts as 0, so
+            // it takes nothing off the other catalogs. Empty placeholders bring the items link to
+            // that total: a total of 3 adds 2 beside the real one, while 0 adds none.
+            var imageCount = catalogRows.Sum(row => ConvertHelper.ParseInt(row["ItemCount"], 0));
             for (int i = 1; i < imageCount; i++)
             {
             	ItemsObjectLink.SelectedObjects.Add(Guid.Empty, Guid.Empty);
@@ -136,11 +153,16 @@
                     var catalogs = UserData.SelectObjects.ObjectIDs;
                     // All selected object IDs are exported in one service call.
                     Stream importStream = GenericServiceFactory.ExecuteRest<ICatalogService, Stream>(svc => svc.ExportCatalogItems(catalogs));
-                    // The catalog ID is read from the first selected catalog only, and becomes an
-                    // empty string when no value is found.
+                    // The catalog ID is read from the first selected catalog, and becomes an empty
+                    // string when no value is found.
                     catalogID = ConvertHelper.ParseString(ClassReader.GetValue(
                         SPSDataEngineSchemaReader.TypeGetClassIDFromName(PortalConsts.CatalogTypeName), catalogs[0],
                         "RelatedSPSPortfolioClassbase.ObjectID"), string.Empty);
+                    // Further catalogs are only counted, which keeps the file name short. For
+                    // example, "C-12" and two more catalogs give "C-12_and_2_more".
+                    var furtherCatalogs = catalogs.Count() - 1;
+                    if (furtherCatalogs > 0 && !string.IsNullOrEmpty(catalogID))
+                        catalogID = string.Format(SeveralCatalogsFormat, catalogID, furtherCatalogs);
                     using(importStream)
                         importStream.CopyTo(targetFile);
                 }
